In the transaction detail view, a validation message can only be followed to its record by clicking its goto border with the mouse. Working through a long list of messages that way is slow. Let F8 move to the next listed message and Shift+F8 to the previous one, wrapping at both ends, selecting the message and bringing its record into view just as the click does.

Today there are two ways to reach JumpTo: the stored jump target when the control loads, and Border_Goto_MouseLeftButtonUp, which takes the message from the DataContext of the clicked border. The constructor only initialises the component and sets up the mouse wheel on ListView_Validation, and hooks no key. Someone checking a transaction message by message therefore has to return to the list and aim at the next border every time, because nothing in the control knows what the next message is.

The list itself already has the state I need. ListView_Validation has a selected index and an item count, so I can step the index and hand the selected message to the same JumpTo that the border uses. A separate counter field would be the other way, but it would have to be reset whenever the list is refilled and could drift from what the user has selected. Using the selection also means that choosing a row by hand sets the point from which stepping continues. I hook KeyDown on the control rather than on the list, so the keys also work when focus sits inside a record. I take the bubbling event, not the preview one, so a child that handles F8 itself keeps priority.

The index arithmetic has to cover the case where nothing is selected, where SelectedIndex is -1. Take three messages. Under the present lines F8 does nothing here, whatever is selected. Under the new ones, F8 goes from -1 to 0, then to 1 and 2, and from 2 back to 0. Shift+F8 goes from 2 to 1, and from either 0 or -1 to 2. With a single message both keys select index 0 and jump to it again, which is useful after scrolling away. With an empty list the handler returns before touching the selection and leaves the event unhandled.

Only plain F8 and Shift+F8 should react. Ctrl+F8 and other combinations pass through untouched, so a shortcut in the surrounding window is not swallowed. Whether that window already uses F8 itself still has to be checked. A message that belongs to no record is probably possible, since the list shows messages for the whole transaction. In that case the selection should still advance, otherwise stepping would get stuck there, and so I set the index before calling JumpTo and do not depend on its outcome.

The mouse path stays as it is, and the comment at the head of the file that names the triggers of JumpTo needs the keys added to stay true. A test should pin down the wrap in both directions, the first step from no selection, the empty list, and that Ctrl+F8 leaves the selection alone. The control has to hold keyboard focus somewhere inside it for any of this to fire, so a test must set focus first.

@@ -4,8 +4,8 @@
  * target and documentation, unhooks the old record views, and calls Refresh, which rebuilds both
  * the message list and the record stack. Only one record view shows its content at a time, because
  * each view's DetailsDisplayed event hides all the others. JumpTo expands and scrolls to the
- * record containing a message. It is triggered by the stored jump target on Loaded, or by clicking
- * a message's goto border.
+ * record containing a message. It is triggered by the stored jump target on Loaded, by clicking
+ * a message's goto border, or by stepping through the message list with F8 and Shift+F8.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         {
             InitializeComponent();
             PassthroughMouseWheel.SetPassthroughMouseWheel(ListView_Validation, true);
+            KeyDown += TransactionDetailView_KeyDown;
         }
 
         public void Init(CwrParser.Model.Hierarchy.CwrTransactionBase transaction, ValidationMessage jumpTarget, HashSet<string> filteredValidationIds, PropertyXMLDocumentation xmlDocumentation)
@@ -146,6 +147,32 @@
             }
         }
 
+        private void TransactionDetailView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 steps to the next listed message, Shift+F8 to the previous one. Other modifier
+            // combinations are left to the surrounding window.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.F8 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)) return;
+
+            int count = ListView_Validation.Items.Count;
+            if (count == 0) return;
+
+            // Without a selection the index is -1, so stepping starts at the first message, or at
+            // the last one when going backwards. Both directions wrap around.
+            int index = ListView_Validation.SelectedIndex;
+            if (modifiers == ModifierKeys.Shift)
+                index = index <= 0 ? count - 1 : index - 1;
+            else
+                index = index >= count - 1 ? 0 : index + 1;
+
+            // The selection moves even if no record contains the message, so stepping never stalls.
+            ListView_Validation.SelectedIndex = index;
+            ValidationMessage message = ListView_Validation.Items[index] as ValidationMessage;
+            if (message != null)
+                JumpTo(message);
+            e.Handled = true;
+        }
+
         #endregion
 
         #region ◇◇◇◇◇◇ private Methods ◇◇◇◇◇◇
